The constructor builds the head and list schemas with two copies of the same loop: add a table, then add every name as a string column. If one copy is changed, for example a different column type or a column default, the two tables can quietly drift apart. Both schemas should be built by one shared piece of code, with the tables and columns exactly as they are now.

Today the constructor sets up the two tables in two nearly identical blocks. Each block calls `this.dataSet.Tables.Add` with a table name. It then loops over a column array and calls `Columns.Add(column, typeof(string))` for each entry. The only differences are the table name, the array and the local variable (`head` or `list`). The head block also adds one empty row after its columns. The file's contract rests on every column being typed as string. Because that fact is spelled out twice, a maintainer could change one loop and forget the other.

I want one private method that takes a table name and a column array and returns the new table with all columns typed as string. The constructor calls it for `HeadTableName` with `HeadColumns` and for `ListTableName` with `ListColumns`. The head call keeps the returned table so it can still add its single empty row. The list call discards the result, because nothing more happens to the list table in the constructor. I make the helper an instance method that works on `this.dataSet` rather than a static one taking the DataSet. Every table belongs to that one DataSet, so an extra parameter would only add noise. The two constructor comments about the empty head row and the row-less list table stay next to the calls they describe, and both remain true.

Another option is to cache the two tables in fields and have `Head` and `Lists` read those fields instead of looking tables up by name. That goes beyond the duplicated schema code and changes how the getters work, so I leave the getters alone. The order of operations is unchanged: the head table and its columns come first, then the head row, then the list table and its columns, then `Containers` and `Documents` are set to empty strings. Column order inside each table still follows the arrays, so `Head["IEFlag"]`, `HeadText` and the list row indexers resolve exactly as before.

For example, `new DecEntity()` gives a DataSet named "DecEntity" holding "DecHead" with one row of DBNull cells and "DecList" with no rows. So `IEFlag` returns "" and `Lists.Rows.Count` is 0. The same calls give the same results with the shared method. A converter that adds list rows through `entity.Lists.NewRow()`, and a report that pages over `Lists.Rows.Count`, see the same table and columns as today.

A test should check four things. Each table's columns match its array in name and order. Every column's `DataType` is `typeof(string)`. The head table holds exactly one row and the list table none. Asking `HeadText` for a name outside `HeadColumns` should still throw from the row indexer.

@@ -37,17 +37,13 @@
 
         public DecEntity()
         {
-            DataTable head = this.dataSet.Tables.Add(HeadTableName);
-            foreach (string column in HeadColumns)
-                head.Columns.Add(column, typeof(string));
+            DataTable head = this.AddTextTable(HeadTableName, HeadColumns);
             // The single empty head row is what lets Head read Rows[0] without a check; callers
             // fill this row rather than adding new ones.
             head.Rows.Add(head.NewRow());
             // The list table starts with no rows; a report over it prints one page with an empty
             // goods area.
-            DataTable list = this.dataSet.Tables.Add(ListTableName);
-            foreach (string column in ListColumns)
-                list.Columns.Add(column, typeof(string));
+            this.AddTextTable(ListTableName, ListColumns);
             // Both start empty rather than null, so readers get text even when these are never
             // set.
             this.Containers = string.Empty;
@@ -91,5 +87,15 @@
             // HeadColumns makes the row indexer throw.
             return Convert.ToString(this.Head[column]);
         }
+
+        /// <summary>新增一张表，栏目按给定顺序且均为文本</summary>
+        private DataTable AddTextTable(string tableName, string[] columns)
+        {
+            // Every column is typed as string so both tables share one schema rule.
+            DataTable table = this.dataSet.Tables.Add(tableName);
+            foreach (string column in columns)
+                table.Columns.Add(column, typeof(string));
+            return table;
+        }
     }
 }
